The record has ten statistic columns, CT_Statistique01 to CT_Statistique10, and each can only be reached through its own property. Code that knows a column only by its number has to write its own ten-way branch or build the property name as text, and either is easy to get wrong by one. We want to read and assign a statistic by its number, 1 to 10, and to learn how many there are without hard-coding it. A number outside that range must be refused clearly. Assigning by number must behave exactly like assigning the property.

The class keeps its statistics as separate string fields, ct_statistique01, ct_statistique02 and so on, and gives each one a property of its own. The comment above CT_Statistique01 says there are ten, all following one pattern, and warns that the field, the comparison, the assignment and the name string must agree on the number. So the number is a real part of the design, yet it exists only inside identifiers. Nothing at these places accepts it as a value.

That hurts a caller whose statistic number arrives as data, for instance from a loop or a setting. Today it must either write a switch over ten properties or assemble a name and use reflection. The second route has a trap: joining "CT_Statistique" and 3 gives "CT_Statistique3", while the property is CT_Statistique03, so the lookup finds nothing. Only 10 would come out right without padding. A branch copied into each caller also invites the pairing mistake that the comment already warns about.

I want one place that maps number to property, and it belongs in this class because the columns live here. I add GetStatistique and SetStatistique, each a plain switch from 1 to 10, plus a constant StatistiqueCount holding 10 so that a caller can loop without repeating the figure. The numbers start at 1 because the property names do; starting at 0 would make 3 mean CT_Statistique04 and bring the off-by-one risk back.

The obvious alternative is to replace the ten fields with an array and let the properties index into it. That would shorten the class, but it touches every accessor and breaks the one-field-per-property layout for little gain. An indexer is tempting too, but C# exposes an indexer as a property, and the data layer probably maps columns by walking the properties of these objects. An extra one could be taken for a column. Methods avoid that. A constant is a public static field, so it is still worth checking that no mapping code enumerates fields.

The writer has to go through the properties and not the fields. The comment on CT_Statistique10 says that property raises "CT_Statistique10", and the summary of Initialize says that even the reset goes through the setters. If SetStatistique wrote ct_statistique10 directly, the stored text would change without that notification. Assigning the property keeps whatever comparison and notification its setter performs, so there is no second copy of that rule to maintain. The reader uses the properties as well, for symmetry.

Take a record where CT_Statistique03 holds "NORD". Today only code that spells out CT_Statistique03 can fetch it; with the new method, GetStatistique(3) returns "NORD". SetStatistique(10, "A") runs CT_Statistique10 = "A", so the value lands in the tenth column and the name raised is the one that property raises for itself. A null value is passed on as it is, which suits columns whose reset value is null.

Numbers outside the range need a definite answer. Returning null for 0 or 11 would look the same as an empty statistic, and ignoring a write would lose data silently. Both methods therefore throw ArgumentOutOfRangeException naming the parameter numero, and nothing is assigned before the throw. Negative numbers take the same default branch. System is already imported, so no new using is needed. Existing callers notice nothing, since the ten properties themselves stay as they are.

The cost is that the count and two switches must now follow the list of properties. I extend the comment on CT_Statistique01 to say so, and the one on CT_Statistique10 to tie the last number to StatistiqueCount. A test should write a distinct text through SetStatistique for every number from 1 to StatistiqueCount, then compare each named property, which catches a crossed case that a round trip through both methods could hide. It should also check the property name raised for one number, and that 0 and 11 throw from both methods.

@@ -48,6 +48,11 @@
 		private string ct_ape;
 		private string ct_identifiant;
 		private string ct_siret;
+		/// <summary>
+		/// How many CT_StatistiqueNN properties there are. GetStatistique and SetStatistique accept
+		/// the numbers from 1 up to and including this value.
+		/// </summary>
+		public const int StatistiqueCount = 10;
 		private string ct_statistique01;
 		private string ct_statistique02;
 		private string ct_statistique03;
@@ -412,7 +417,8 @@
 		/// <summary>
 		/// The ten CT_StatistiqueNN properties repeat the same pattern, each with its own field and
 		/// literal. When one is added or edited, the field, the comparison, the assignment and the
-		/// name string must all refer to the same number.
+		/// name string must all refer to the same number, and so must its case in GetStatistique and
+		/// in SetStatistique. StatistiqueCount must equal the highest number.
 		/// </summary>
 		public string CT_Statistique01
 		{
@@ -524,7 +530,7 @@
 		}
 		/// <summary>
 		/// The last of the numbered statistic properties. It raises "CT_Statistique10", and
-		/// Initialize resets it to null like the other nine.
+		/// Initialize resets it to null like the other nine. Its number equals StatistiqueCount.
 		/// </summary>
 		public string CT_Statistique10
 		{
@@ -1525,6 +1531,50 @@
 
 
 		#endregion
+
+		/// <summary>
+		/// Reads the CT_StatistiqueNN property with the given number, counted from 1 as in the
+		/// property names. Any number outside 1 to StatistiqueCount throws.
+		/// </summary>
+		public string GetStatistique(int numero)
+		{
+			switch (numero)
+			{
+				case 1: return this.CT_Statistique01;
+				case 2: return this.CT_Statistique02;
+				case 3: return this.CT_Statistique03;
+				case 4: return this.CT_Statistique04;
+				case 5: return this.CT_Statistique05;
+				case 6: return this.CT_Statistique06;
+				case 7: return this.CT_Statistique07;
+				case 8: return this.CT_Statistique08;
+				case 9: return this.CT_Statistique09;
+				case 10: return this.CT_Statistique10;
+				default: throw new ArgumentOutOfRangeException("numero");
+			}
+		}
+
+		/// <summary>
+		/// Assigns the CT_StatistiqueNN property with the given number. It goes through the
+		/// property, not the field, so the setter's equality check and notification still apply.
+		/// </summary>
+		public void SetStatistique(int numero, string value)
+		{
+			switch (numero)
+			{
+				case 1: this.CT_Statistique01 = value; break;
+				case 2: this.CT_Statistique02 = value; break;
+				case 3: this.CT_Statistique03 = value; break;
+				case 4: this.CT_Statistique04 = value; break;
+				case 5: this.CT_Statistique05 = value; break;
+				case 6: this.CT_Statistique06 = value; break;
+				case 7: this.CT_Statistique07 = value; break;
+				case 8: this.CT_Statistique08 = value; break;
+				case 9: this.CT_Statistique09 = value; break;
+				case 10: this.CT_Statistique10 = value; break;
+				default: throw new ArgumentOutOfRangeException("numero");
+			}
+		}
 
 		/// <summary>
 		/// Resets every property to its default by going through the setters, not the fields. Each
